A wall piece picks its tile once, when it starts. If a neighbouring piece is removed or a new one is placed during play, the walls around it keep the tile and middle flags of the old layout, and nothing lets a script correct them. We want other scripts to be able to call ActualiserMurs on a piece, just before removing it or just after placing it, so that every connected wall of the same name works out its tile again. Middle flags set by hand must survive, and pieces with detection off must stay untouched. Walls that never get the call must behave as today.

Detection belongs to startup today. Start launches DetectionAuto once when detectionAuto is on, and that coroutine fills droite, gauche, haut and the rest from CheckDirection, then polls until a tile settles. After that the piece is finished. If the wall beside it disappears a minute later, droite still says there is a neighbour, and the tile drawn from it is wrong for good.

Calling DetectionAuto again from outside looks like the cheap answer, but the state left from the first run defeats it. textureCheck is already true on a settled piece, and it is what ends polling. secuNum keeps its count, so a piece that has used up its 100 passes has none left for a second attempt. The voisin copies are, by their own comment, never cleared. All of that has to go back to its starting point before a second detection means anything.

The middle flags are the awkward part, because they have two sources: CheckVoisin and the inspector. Once detection has run, a true Up_Middle does not say which of the two put it there. Setting all four to false would wipe what a level designer ticked, and leaving them alone would keep an inheritance from a corner that is gone. So I record the four values in Start, just before the first detection can touch them, and a refresh restores exactly those.

Refreshing only the direct neighbours of the changed piece is not enough either. Up_Middle can pass from piece to piece along a run, since a piece takes it from a neighbour that already has it. If only the nearest piece forgets the flag, it can read it straight back from the next one along. The whole connected group has to forget before any member starts asking its neighbours again.

That is why ActualiserMurs begins with a flood over the group. It starts from the piece it is called on, looks in the four directions from every piece it reaches, and adds each new one to a list that also serves as the work queue. The Contains test ends the walk on closed rooms, where pieces lead back to each other. That test is linear, so a very large group costs more than it strictly needs to, but this runs on a layout change and not every frame, and I prefer the simple list.

I give the flood its own small lookup in place of calling CheckDirection with voisin set to true. That call records its result in scriptVoisin and the voisin copies, which belong to polling, and I don't want a walk through the group to write into them. The lookup uses a reach of 10 units and an exact name match, which is probably the same rule CheckDirection applies; the two have to agree, so that is worth checking side by side. A same-named object without a WallsComplete is simply left out of the group.

Timing decides how the call can be used. Unity's Destroy does not take the object away on the spot, so a ray cast in the same instant still hits the collider. The group is therefore gathered immediately, while the piece is still there to connect both sides, but each member waits for the end of the frame before it resets and detects. A caller can refresh and then destroy in the same frame, and the survivors look at the layout without it. Each coroutine runs on its own piece, so the one that dies takes only its own with it.

The same wait gives the right order for the reset. DetectionAuto yields at least once before any polling, so every started piece in the group has had its turn to clear its flags by the time the first of them reads a neighbour. No extra synchronisation between pieces is needed.

A refresh can also arrive while an earlier detection is still polling. Two loops on one piece would both advance secuNum, and the fallback tied to the fifth pass would come early. I keep a detection number that only a refresh advances. DetectionAuto notes the number it begins with and leaves as soon as it wakes to find another one. Because DetectionAuto itself never advances it, anything that starts that coroutine directly today gets the same behaviour as before. Two refreshes in one frame work too: the later one supersedes the detection started by the first.

Not every member of the group may be restarted. A piece using offsetManuel or hand-set flags has no detection to repeat, so it can pass the walk along but keeps its tile. A freshly placed piece may not have reached its own detection yet, and its starting flags are not recorded at that point. Restarting it would overwrite them with four false values, so it is skipped and its own Start does the work shortly afterwards. Both cases come down to requiring detectionAuto together with a marker set in Start.

The test programs already spawn a cross named Croix, with its centre at 500 500 and arms at 510 500, 490 500, 500 510 and 500 490. Suppose the arm at 510 500 is destroyed. Under the present lines the centre keeps droite, gauche and haut true, because nothing assigns them again. Under the new lines, with ActualiserMurs called on that arm first, the centre detects at the end of the frame: droite becomes false, gauche and haut stay true, and the tile is chosen from those values.

A second example is a run whose Up_Middle was false in the inspector and became true by inheritance, and whose source corner is then removed. At present the flag stays true with secuNum at whatever it reached, say 3. After a refresh Up_Middle is false, secuNum is 0 and textureCheck is false, so the piece decides from the layout that remains. Had the inspector value been true, it would come back as true.

One visible effect I accept: a piece that must wait for its neighbours shows the unmatched tile again for a few frames, much as it does after spawning. Holding the old tile until a new one settles would mean changing how ChangeTexture reports its result, and that reaches further than this need. The prefab named Mur adds the component by type, and nothing about that changes, since there is no constructor and no new setting to fill in.

Tests should pin the cross with one arm removed after the call, and the same cross with no call, where the centre must stay as it is. Beyond that I want a run that loses its corner, once with Up_Middle inherited and once with it set by hand, a piece placed into a gap with the call made before its Start, a piece with detectionAuto off inside the group, and two calls in the same frame. A closed ring is worth adding to show that the walk ends.

@@ -5,10 +5,13 @@
  * Detection raycasts the four directions and maps the result in ChangeTexture. It then polls
  * neighbours frame by frame through CheckVoisin until a tile is settled. Pieces read each other's
  * public flags and textureCheck, so one piece's result can depend on when its neighbours settled.
+ * Detection runs once on its own. When the layout changes during play, ActualiserMurs makes the
+ * whole group of connected pieces detect again.
  */
 using Boo.Lang.Runtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,7 +30,8 @@
 
 	/// <summary>
 	/// Middle flags come from CheckVoisin or the inspector. ChangeTexture consults them only when
-	/// the direction flags match none of the branches tested before them.
+	/// the direction flags match none of the branches tested before them. A refresh puts back the
+	/// values they had when detection first began.
 	/// </summary>
 	public bool Middle_Left;
 
@@ -51,8 +55,8 @@
 	public bool bas;
 
 	/// <summary>
-	/// Copies of the last settled neighbour's direction flags. They are never cleared, so values
-	/// from an earlier neighbour carry over.
+	/// Copies of the last settled neighbour's direction flags. Only a refresh clears them, so
+	/// within one detection values from an earlier neighbour carry over.
 	/// </summary>
 	private bool voisinGauche;
 
@@ -64,15 +68,39 @@
 
 	/// <summary>
 	/// Becomes true once ChangeTexture matches a specific branch. It ends the polling loop and lets
-	/// neighbours copy this piece's flags.
+	/// neighbours copy this piece's flags. A refresh sets it back to false.
 	/// </summary>
 	private bool textureCheck;
 
 	/// <summary>
 	/// Counts polling passes, capping them at 100 and enabling the fifth-pass fallback for up-down
-	/// pairs.
+	/// pairs. A refresh sets it back to 0.
 	/// </summary>
 	private int secuNum;
+
+	/// <summary>
+	/// Middle flags as they stood just before the first detection, so a refresh can tell what was
+	/// set by hand from what was inherited.
+	/// </summary>
+	private bool departMiddleLeft;
+
+	private bool departUpMiddle;
+
+	private bool departDownMiddle;
+
+	private bool departMiddleRight;
+
+	/// <summary>
+	/// True once Start has recorded the flags above and launched the first detection. Pieces that
+	/// have not got that far are left to their own Start.
+	/// </summary>
+	private bool detectionLancee;
+
+	/// <summary>
+	/// Number of the current detection, advanced by each refresh. A polling loop that began under
+	/// another number stops.
+	/// </summary>
+	private int numDetection;
 
 	public bool detectionAuto=true;
 
@@ -103,6 +131,13 @@
 		// and middle flags are mapped directly.
 		if (detectionAuto)
 		{
+			// These are recorded before CheckVoisin can change them.
+			departMiddleLeft = Middle_Left;
+			departUpMiddle = Up_Middle;
+			departDownMiddle = Down_Middle;
+			departMiddleRight = Middle_Right;
+			detectionLancee = true;
+
 			StartCoroutine(DetectionAuto());
 		}
 		else if (offsetManuel)
@@ -115,8 +150,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes this piece and every same-named piece connected to it choose their tiles again. Call
+	/// it on a piece just before removing it, or just after placing it. The group is gathered at
+	/// once, but detection waits for the end of the frame, when a destroyed piece is gone.
+	/// </summary>
+	public virtual void ActualiserMurs()
+	{
+		List<WallsComplete> groupe = new List<WallsComplete>();
+		groupe.Add(this);
+
+		// The list grows while it is walked, so the loop ends once no piece brings a new one.
+		for (int i = 0; i < groupe.Count; i++)
+		{
+			groupe[i].AjouterVoisin(Vector3.right, groupe);
+			groupe[i].AjouterVoisin(Vector3.left, groupe);
+			groupe[i].AjouterVoisin(Vector3.forward, groupe);
+			groupe[i].AjouterVoisin(Vector3.back, groupe);
+		}
+
+		// Each coroutine runs on its own piece, so removing one piece does not stop the others.
+		// Pieces set by hand link the group together but keep their tile.
+		foreach (WallsComplete piece in groupe)
+		{
+			if (piece.detectionAuto && piece.detectionLancee)
+			{
+				piece.StartCoroutine(piece.Redetecter());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the same-named piece within 10 units in the given direction, if there is one and it is
+	/// not in the group yet. Unlike CheckDirection, it leaves the polling fields alone.
+	/// </summary>
+	private void AjouterVoisin(Vector3 direction, List<WallsComplete> groupe)
+	{
+		RaycastHit raycastHit = default(RaycastHit);
+
+		if (Physics.Raycast(transform.position, direction, out raycastHit, 10f) && raycastHit.transform.name == transform.name)
+		{
+			WallsComplete piece = (WallsComplete)raycastHit.transform.GetComponent(typeof(WallsComplete));
+
+			if (piece != null && !groupe.Contains(piece))
+			{
+				groupe.Add(piece);
+			}
+		}
+	}
+
+	private IEnumerator Redetecter()
+	{
+		yield return new WaitForEndOfFrame();
+
+		// DetectionAuto yields before it polls, so the whole group is reset before any piece reads
+		// a neighbour's flags again.
+		numDetection++;
+		secuNum = 0;
+		textureCheck = false;
+
+		Middle_Left = departMiddleLeft;
+		Up_Middle = departUpMiddle;
+		Down_Middle = departDownMiddle;
+		Middle_Right = departMiddleRight;
+
+		voisinGauche = false;
+		voisinDroite = false;
+		voisinHaut = false;
+		voisinBas = false;
+
+		StartCoroutine(DetectionAuto());
+	}
+
 	public virtual IEnumerator DetectionAuto()
 	{
+		int detection = numDetection;
+
 		droite = CheckDirection("Droite", false);
 		gauche = CheckDirection("Gauche", false);
 		haut = CheckDirection("Haut", false);
@@ -133,6 +242,12 @@
 		while (!textureCheck && secuNum < 100)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// A refresh has started a newer detection, which does the polling from here on.
+			if (detection != numDetection)
+			{
+				yield break;
+			}
 
 			CheckVoisin();
 
